An SV3 segment always writes its monetary amount and quantity with the current culture's decimal mark, so the text depends on the machine that builds it. Let a caller choose the number format when writing one segment. Callers that choose nothing must get today's output.

Both numeric elements go through the parameterless decimal.ToString, which takes its decimal mark and negative sign from the current culture. The caller has no say in this short of switching the thread's culture, which would also affect everything else running on that thread. For a segment exchanged between systems that is awkward, because the same SV3 object gives different text on differently configured machines.

I want the choice to be an argument of the call that builds the text. An overload of ToString taking an IFormatProvider fits, since decimal.ToString already accepts one and System is already imported. A settable property would also work, but this class is marked Serializable and holds segment data; a formatting preference stored beside that data could travel with it. Switching the existing ToString to the invariant culture would be shorter, but it would silently change the output for anyone running under a comma culture. The code that writes the dental service calls ToString with no arguments, so it keeps the current culture until someone decides otherwise there.

Take MonetaryAmount = 125.50m and Quantity = 1.0m under de-DE. Today the two elements come out as 125,50 and 1,0. With the new overload and CultureInfo.InvariantCulture they come out as 125.50 and 1.0, while the plain call still gives 125,50 and 1,0. Scale is kept either way, because I pass only a provider and no format string.

The parameterless method can delegate with null, since decimal.ToString treats a null provider as the current culture; that leaves one body to maintain. Unset numbers still write just their separator. The comment on Quantity has to change, as it states that the current culture always applies. A test should set a comma culture, then check the plain call, the null provider and the invariant provider, using a negative amount as well as a fractional quantity.

@@ -57,12 +57,21 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(null);
+        }
+        /// <summary>
+        /// Writes the same segment as ToString(), with MonetaryAmount and Quantity formatted by
+        /// the given provider, e.g. CultureInfo.InvariantCulture for a '.' decimal mark. A null
+        /// provider means the current culture. The other elements do not use the provider.
+        /// </summary>
+        public string ToString(IFormatProvider numberFormat)
+        {
             // Example with '*' as the separator and only Description = D set: SV3 followed by
             // seven '*', then D, then five '*'.
             string strValue = "SV3" + Settings.Data_Element_Separator.ToString();
             if (_compositeMedicalProcedureIdentifier != null) strValue += _compositeMedicalProcedureIdentifier.ToString() + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
-            if (_monetaryAmount.HasValue) strValue += _monetaryAmount.Value.ToString() + Settings.Data_Element_Separator.ToString();
+            if (_monetaryAmount.HasValue) strValue += _monetaryAmount.Value.ToString(numberFormat) + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
             // FacilityCodeValue is appended without a null check; null concatenates as empty text.
             strValue += _facilityCodeValue + Settings.Data_Element_Separator.ToString();
@@ -70,9 +79,10 @@
             else strValue += Settings.Data_Element_Separator.ToString();
             if (_prosthesisCrownOrInlayCode != null) strValue += _prosthesisCrownOrInlayCode.ToString() + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
-            // Quantity uses decimal.ToString, so it follows the current culture's decimal mark and
-            // keeps scale, e.g. 1.0m is written 1.0.
-            if (_quantity.HasValue) strValue += _quantity.Value.ToString() + Settings.Data_Element_Separator.ToString();
+            // Quantity uses decimal.ToString, so it follows the decimal mark of numberFormat (the
+            // current culture's when that is null) and keeps scale, e.g. 1.0m is written 1.0 with
+            // a '.' decimal mark.
+            if (_quantity.HasValue) strValue += _quantity.Value.ToString(numberFormat) + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
             strValue += _description + Settings.Data_Element_Separator.ToString();
             if (_copayStatusCode != null) strValue += _copayStatusCode.ToString() + Settings.Data_Element_Separator.ToString();
